An entry put by name alone keeps a size of zero in its tar header unless the caller counts the bytes and calls PatchLastEntrySize, although the writer already counts them. Such an entry should carry its true size once it is closed, on any seekable output. Explicitly given or patched sizes must still win.

Two related cases also produce wrong archives. Starting an entry while the previous one is open should finish the previous one first, and PatchEntry on a still open entry must not lose its tail. Written data should therefore reach the output immediately, not in whole blocks.

The single-argument PutNextEntry passes a size of 0 on, so the header goes out saying the entry is empty. The data that follows may be any length. Unless the caller keeps its own count and calls PatchLastEntrySize, a reader of the archive sees an empty entry and then takes the first data block for the next header. The archive is broken, and nothing signals it.

What makes this awkward is that the writer already knows the answer. Write adds every full block to _currBytes, and CloseEntry adds the length of the buffered tail, so at the end of CloseEntry the field holds the exact number of data bytes. Nothing in these methods reads it, and the reset after the header throws it away. The need is to use that count at the moment the entry closes.

Take an entry put by name, with 700 bytes written and then closed. Under the present lines, Write sends one block of 512 and keeps 188 bytes in _assemblyBuffer. CloseEntry clears the remaining 324 bytes, writes the block and brings _currBytes to 700. The header still says 0. With the new lines the same calls put 700 bytes and 324 zeros on the output, and CloseEntry then rewrites the header with 700. The data area is byte for byte the same; only the recorded size differs.

The held-back tail causes a second problem. PatchEntry remembers the output position, seeks to the entry's data, writes and seeks back. If the entry is declared as 700 bytes, all 700 are written and it is patched before CloseEntry, the output position is only 512 bytes into the data, and 188 old bytes still sit in memory. The patch lands correctly, but CloseEntry then writes the old tail over it. The result is 512 new bytes followed by 188 old ones, with no error.

The third problem is in the private PutNextEntry, which never finishes a previous entry. Suppose 100 bytes are written to one entry and the next is put without CloseEntry. The 100 bytes are still in the assembly buffer, so the second header follows the first directly, and the bytes then turn up at the front of the second entry's data. If sizes are to be settled on closing, an entry that nobody closes has to be closed here as well, or the count would be lost.

I could keep the block assembly and flush the tail before each patch, but a flushed partial block must then be remembered and continued, which adds states to a method that already has three paths. The simpler course is to drop the assembly buffer. The tar layout only requires that each header starts on a block boundary; it does not care in what portions the bytes arrive. Write can hand the caller's buffer straight to the output and add count to _currBytes. Padding then becomes a single calculation from the count when the entry closes.

The cost is that many small writes now reach the output stream one by one. The stream handed in is probably a file stream with its own buffer, in which case this hardly matters, but it is worth checking where the writer is constructed. In return, the position of the output is exact after every write, where today it can lag by up to 511 bytes. A caller that looks at the position in the middle of an entry will see that difference, so it belongs in the request.

For the size itself I want a mark that says the caller left it open, rather than a rule such as "rewrite whenever the count differs from the header". Someone may put an entry with an estimated or deliberately chosen size, and may patch it afterwards. Overruling that would change results for callers who pass a size today. So only the overload without a size sets _isSizePending, and it does so after the header is out, because putting the entry first closes the one before and that clears the mark.

PatchLastEntrySize clears the mark too, so an explicit size given while the entry is open survives the close. When a caller closes first and patches afterwards, the counted size goes in and is then replaced by the given one, so the final header is what that caller gets today. Both ways share one private method that rewrites the header in place, which keeps the seeking in a single spot.

WriteTarHeader at present also sets _currBytes to zero and marks the entry as open. That is harmless while nobody uses the count, but with the new meaning it would be wrong: patching the size of an open entry after 700 bytes would make the padding start again from zero, and patching a closed entry would open it again. The state change belongs to putting an entry, so it moves there, and rewriting a header no longer touches either field. The count needs no separate reset, since CloseEntry always leaves it at zero before the new header goes out.

Bytes written while no entry is open deserve some care. Today their tail waits in the buffer and slips into whichever entry comes next. Once writes go straight through, a stray 100 bytes would push the next header off its boundary, which is worse. I therefore pad before checking whether an entry is open, so those 100 bytes are followed by 412 zeros and the next header is aligned. I do not want to throw here, because a caller might write whole zero blocks between or after entries on purpose, and that keeps working.

The rewrite needs a seekable output. A stream that reports a position but cannot seek gets through CloseEntry today, and should not start to fail there, so I check CanSeek and leave the header as it was written in that case. An empty entry needs no rewrite at all, as its header already says 0. That also avoids a pointless trip back to the header for every empty entry.

The order within CloseEntry matters a little. The padding goes out first, while the output is still at the end of the data, and only then does the header get rewritten, with the writer going back to the position after the padding. Taking the count into a local variable and zeroing the field at the start means a second CloseEntry finds nothing to pad and returns at the check for an open entry.

Tests should use a memory stream and read the archive back. One should put an entry by name, write 700 bytes in uneven portions, close it and expect a size of 700 with the next header 1024 bytes after the data start. Others should cover lengths of 0, 511, 512 and 513, two entries with no CloseEntry between them, and a 700-byte PatchEntry before closing, where every byte must be new. A last group should pin down that an explicit size and a size patched before or after closing both stay as given.

@@ -20,29 +20,26 @@
         private readonly Stream _outputStream;
 
         /// <summary>
-        /// The temporary holding buffer for the current block.
+        /// The block in which headers, padding and the end marker are prepared.
         /// </summary>
         private readonly byte[] _blockBuffer;
 
         /// <summary>
-        /// The bytes written to the current entry.
+        /// The data bytes written to the current entry, padding not included. CloseEntry uses it
+        /// for the padding and for the size of an entry that was put by name alone.
         /// </summary>
         private long _currBytes ;
 
         /// <summary>
-        /// The temporary holding buffer for the current to block. 
-        /// </summary>
-        private readonly byte[] _assemblyBuffer;
-
-        /// <summary>
         /// Indicates whether the stream has closed.
         /// </summary>
         private bool _isClosed;
 
         /// <summary>
-        /// Current block.
-        /// </summary>
-        private int _assemblyBufferLength;
+        /// Indicates whether the current entry was put without a size, so that CloseEntry has to
+        /// record the number of bytes written.
+        /// </summary>
+        private bool _isSizePending;
 
         /// <summary>
         /// Indicates whether the current entry is opened.
@@ -80,7 +77,6 @@
                 throw new ArgumentNullException("outputStream");
 
             _outputStream = outputStream;
-            _assemblyBuffer = new byte[TAR_BLOCK_SIZE];
             _blockBuffer = new byte[TAR_BLOCK_SIZE];
         }
 
@@ -126,98 +122,78 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Leftover bytes are topped up to a full block first, so data stays aligned to 512.
-            // For example, 100 buffered bytes plus 500 new ones write one block, and 88 bytes go
-            // on to the loop.
-            if (this._assemblyBufferLength > 0)
-            {
-                /*
-                1) If assembly buffer + count exceeds write
-                    Copy from assembly
-                    copy from old + break
-                2) Else
-                    copy all to assembly
-                    set count to 0 
-                 */
-                if (this._assemblyBufferLength + count >= _blockBuffer.Length)
-                {
-                    var bytesToCopy = _blockBuffer.Length - this._assemblyBufferLength;
-                    Array.Copy(this._assemblyBuffer, 0, this._blockBuffer, 0, this._assemblyBufferLength);
-                    Array.Copy(buffer, offset, this._blockBuffer, this._assemblyBufferLength, bytesToCopy);
-                    this.WriteBlock(_blockBuffer);
-
-                    this._currBytes += _blockBuffer.Length;
-
-                    offset += bytesToCopy;
-                    count -= bytesToCopy;
-                    this._assemblyBufferLength = 0;
-                }
-                else
-                {
-                    Array.Copy(buffer, offset, this._assemblyBuffer, this._assemblyBufferLength, count);
-                    offset += count;
-                    this._assemblyBufferLength += count;
-                    // Sets count to zero, so the loop below does nothing and all the bytes wait in
-                    // the buffer.
-                    count -= count;
-                }
-            }
-
-            // Write full blocks, without waiting.
-            while(count > 0)
-            {
-                // A tail shorter than a block is kept for the next Write or CloseEntry. The
-                // assembly buffer is empty at this point, so the copy fits.
-                if (count < this._blockBuffer.Length)
-                {
-                    Array.Copy(buffer, offset, this._assemblyBuffer, this._assemblyBufferLength, count);
-                    this._assemblyBufferLength += count;
-                    break;
-                }
-
-                // Full blocks are written straight from the caller's buffer without copying.
-                this.WriteBlock(buffer, offset);
-                int bytes = this._blockBuffer.Length;
-                this._currBytes += bytes;
-                count -= bytes;
-                offset += bytes;
-            }
-        }
-
-        private void WriteBlock(byte[] buffer, int offset)
-        {
-            this._outputStream.Write(buffer, offset, TAR_BLOCK_SIZE);
-        }
-
-        /// <summary>
-        /// Closes the current entry.
+            // The data goes straight to the output, so the output position is always exact and an
+            // open entry can be patched. CloseEntry pads the last block.
+            this._outputStream.Write(buffer, offset, count);
+            this._currBytes += count;
+        }
+
+        /// <summary>
+        /// Fills the last data block up with zeros, so the next header starts on a block boundary.
+        /// </summary>
+        /// <param name="dataLength">The number of data bytes to be padded.</param>
+        private void WritePadding(long dataLength)
+        {
+            var tailLength = (int)(dataLength % TAR_BLOCK_SIZE);
+            if (tailLength == 0)
+            {
+                return;
+            }
+
+            Array.Clear(this._blockBuffer, 0, this._blockBuffer.Length);
+            this._outputStream.Write(this._blockBuffer, 0, TAR_BLOCK_SIZE - tailLength);
+        }
+
+        /// <summary>
+        /// Closes the current entry. Pads its last block and, if the entry was put by name alone,
+        /// records the number of bytes written as its size.
         /// </summary>
         public void CloseEntry()
         {
+            var writtenBytes = this._currBytes;
+            this._currBytes = 0;
+
+            // Bytes written while no entry is open are padded too, so they cannot move the next
+            // header off its block boundary.
+            this.WritePadding(writtenBytes);
+
             if (!this._isEntryOpened)
             {
                 return;
             }
 
-            // Pad any remaining output
-            if (this._assemblyBufferLength > 0)
-            {
-                // Zeroes the rest of the block so the padding after the entry data is zero.
-                // _currBytes counts only the real bytes.
-                Array.Clear(this._assemblyBuffer, this._assemblyBufferLength, this._assemblyBuffer.Length - this._assemblyBufferLength);
-                this.WriteBlock(this._assemblyBuffer);
-                this._currBytes += this._assemblyBufferLength;
-                this._assemblyBufferLength = 0;
-            }
             this._isEntryOpened = false;
-        }
-
-        /// <summary>
-        /// Rewrites the header of the most recent entry once its real size is known. The header
-        /// length must not change: a name that gains or loses the long-name blocks would overwrite
-        /// data.
+            if (!this._isSizePending)
+            {
+                return;
+            }
+
+            this._isSizePending = false;
+
+            // An empty entry already has the right header. If the output cannot seek, the header
+            // keeps the size it was written with.
+            if (writtenBytes != this._currentEntry.Size && this._outputStream.CanSeek)
+            {
+                this.RewriteCurrentHeader(writtenBytes);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of the most recent entry, open or closed, once its real size is known.
+        /// The given size wins over the number of bytes counted by the writer.
         /// </summary>
         public void PatchLastEntrySize(long actualSize)
+        {
+            this._isSizePending = false;
+            this.RewriteCurrentHeader(actualSize);
+        }
+
+        /// <summary>
+        /// Rewrites the header of the most recent entry in place with the given size and returns to
+        /// the current position. The header length must not change: a name that gains or loses the
+        /// long-name blocks would overwrite data.
+        /// </summary>
+        private void RewriteCurrentHeader(long actualSize)
         {
             var lastEntryPos = _outputStream.Position;
             _outputStream.Seek(this._currentEntryStartPos, SeekOrigin.Begin);
@@ -244,6 +220,8 @@
                 throw new InvalidOperationException("The new data of an entry must have the same size as the previos");
             }
 
+            // This also works for an entry that is still open: its data is already in the output,
+            // so no older bytes are written over the new ones later.
             var currentWriterPosition = this._outputStream.Position;
             this._outputStream.Seek(position, SeekOrigin.Begin);
             this._outputStream.Write(data, 0, data.Length);
@@ -251,19 +229,22 @@
         }
 
         /// <summary>
-        /// Put an entry on the output stream.
+        /// Put an entry of unknown size on the output stream. The number of bytes written is
+        /// recorded when the entry is closed, unless PatchLastEntrySize sets the size before.
         /// </summary>
         /// <param name="name">The name of the entry.</param>
         public void PutNextEntry(string name)
         {
             PutNextEntry(name, 0);
+            // Set last, because putting the entry closes the previous one and clears the flag.
+            this._isSizePending = true;
         }
 
         /// <summary>
         /// Creates a new entry by name and size and writes its header.
         /// </summary>
         /// <param name="name">The entry name.</param>
-        /// <param name="size">The entry size.</param>
+        /// <param name="size">The entry size. It is recorded as given, whatever is written.</param>
         /// <returns>The created entry.</returns>
         public TarEntry PutNextEntry(string name, long size)
         {
@@ -279,11 +260,16 @@
         /// <param name="entry">The entry to be placed on the output stream.</param>
         private void PutNextEntry(TarEntry entry)
         {
+            // An entry that the caller left open is padded and sized before the next one starts.
+            // This also leaves the byte count at zero.
+            this.CloseEntry();
+
             // The start position is saved before the header so the header can be rewritten later.
             // The data position is saved after it.
             this._currentEntryStartPos = this._outputStream.Position;
             this._currentEntry = entry;
             this.WriteTarHeader(entry);
+            this._isEntryOpened = true;
             this._lastDataEntryPos = _outputStream.Position;
             this._entriesDataPositions.Add(entry, this._lastDataEntryPos);
 
@@ -329,13 +315,10 @@
                     this.WriteBlock(this._blockBuffer);
                 }
             }
+            // Only the header is written here. The byte count and the open state stay untouched, so
+            // a header can be rewritten at any time.
             entry.WriteEntryHeader(this._blockBuffer, Encoding.ASCII);
             this.WriteBlock(this._blockBuffer);
-
-            // Resets the per-entry counters. A patched header rewrite also reopens the entry, so a
-            // later CloseEntry may pad again.
-            this._currBytes = 0;
-            this._isEntryOpened = true;
         }
 
         /// <summary>
